Cancelling a project copy is treated like any breakdown. A cancellation request isn't looked at until the export has finished, the item is marked as failed even if the device was never contacted, and the user gets the runtime's generic text. A transfer that gives up by itself reads the same, as if someone had cancelled it.

Cancelling should take effect before the export and before sending. An item whose device received nothing should keep its failure mark as it was. Cancelled before sending, cancelled while sending and aborted without a request should each have a clear message, still at Fatal level. The exported stream should be released every time.

DownloadAsync does three things in a row: it exports the opened project to a stream, sends that stream through the device's connection, and sets item.CopyProjectFailed from the level of the result. The cancellation token only goes into SaveProject. Everything that throws lands in one catch (Exception e), which sets the flag to true and returns a Fatal result with the message of the inner exception or of the exception itself.

That single catch is the cause of the trouble, because it mixes three situations that mean different things for the device. If the user cancels while the export is still running, the device holds exactly what it held before, yet the item says the copy failed. If the user cancels during the transfer, the device may have received part of the project, and the mark is justified. If the connection gives up without anyone asking, the usual exception is again a cancellation exception, so the text suggests a user action that never took place.

Take an item with CopyProjectFailed at false and a token that is cancelled before the call. Today the project is exported anyway, the stream goes to SaveProject, and that call probably throws an OperationCanceledException. The item ends at true and the message is something like "The operation was canceled." With the new lines the first check throws before the export, the flag stays false, and the Fatal result says that copying was cancelled before anything was sent to the device. An item that was already at true from an earlier attempt stays true, which is right, since nothing has been repaired.

As a second example, SaveProject throws a plain TaskCanceledException while the token has not been cancelled. Today the result carries "A task was canceled." In the new version the first filter is false, the second one matches because the transfer has started, the flag becomes true, and the message says that the transfer was aborted, probably because the device did not answer in time. I keep the word "probably" in the text, since a connection closed from elsewhere could end in the same exception.

What decides between these cases is whether sending has begun, so I keep a local transferStarted and set it directly before the connection is fetched and used. Setting it only after SaveProject returns would be useless, because an exception skips that line. It errs on the cautious side: a cancellation exception raised while fetching the connection counts as a started transfer, and a needless failure mark does less harm than a missing one.

I considered letting the cancellation exception escape, which is the common convention for async methods. This method promises a result instead of an exception, though, and callers probably have no catch around it. I also keep the level at Fatal. A cancelled copy must not look like NoError, and anything that tests the level today should go on seeing what it sees. The message and the flag are enough to tell the cases apart.

The second check sits between export and transfer, since the export takes no token and may run for a while. It opens a path on which a finished stream is never handed to SaveProject, so the method has to release the stream itself. A using block covers that path and all the others. If SaveProject already closes the stream, closing it again does no harm for ordinary streams; it still has to be checked that nothing keeps reading from it after the awaited call is done.

Tests should pin down a token cancelled beforehand (no export, flag untouched for both starting values), one cancelled during the export (no SaveProject call, stream disposed), one cancelled inside SaveProject (flag true, the sending message) and a cancellation exception with a live token (flag true, the aborted message). Other exceptions still reach the general catch with their own text, even if the token happens to be cancelled, and a result with a warning level still marks the copy as failed. The comments at the top and on the method need to mention the new outcomes, since the first describes what comes back and the second speaks only of progress.

@@ -2,7 +2,8 @@
  * Sends the currently opened project to a commissioning item's device and records on the item
  * whether the copy failed. The project is exported to a stream, then saved through the device's
  * stateful connection. Success or failure comes back as an HttpClientResult; exceptions become a
- * Fatal result and are not rethrown.
+ * Fatal result and are not rethrown. A cancelled copy and a transfer that aborts by itself have
+ * their own messages; a copy cancelled before the transfer leaves the item's failure flag alone.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
   /// </summary>
   public class ExportProjectToDeviceOperation : Progress, IExportProjectToDeviceOperation
   {
+    private const string CancelledBeforeTransferMessage = "Copying the project was cancelled before anything was sent to the device.";
+    private const string CancelledDuringTransferMessage = "Copying the project was cancelled while it was being sent. The project on the device may be incomplete.";
+    private const string TransferAbortedMessage = "The transfer of the project was aborted, probably because the device did not answer in time.";
+
     private readonly IProjectExportService projectExportService;
     private readonly ICurrentProjectProvider projectProvider;
     private readonly IStatefulConnectionPool connectionPool;
@@ -42,23 +47,50 @@
     }
 
     /// <summary>
+    /// Exports the project and sends it to the device of the item. A cancellation is returned as a
+    /// Fatal result and marks the item as failed only if the transfer had already started.
     /// Reports no progress; Value and IsRunning are not touched.
     /// </summary>
     public async Task<HttpClientResult> DownloadAsync(ICommissioningItemModel item, CancellationToken cancellationToken)
     {
+      var transferStarted = false;
+
       try
       {
-        var stream = this.projectExportService.ExportStream(new ProjectExportParameter()
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using (var stream = this.projectExportService.ExportStream(new ProjectExportParameter()
         {
           Project = this.projectProvider.GetCurrentOpenedProject()
-        });
+        }))
+        {
+          // The export takes no token, so a cancellation requested meanwhile is noticed here.
+          cancellationToken.ThrowIfCancellationRequested();
 
-        var httpResult = await this.connectionPool.GetConnection(item.Device.DeviceId).SaveProject(item.Device, stream, cancellationToken);
+          transferStarted = true;
+          var httpResult = await this.connectionPool.GetConnection(item.Device.DeviceId).SaveProject(item.Device, stream, cancellationToken);
 
-        // Any level other than NoError, warnings included, marks the copy as failed.
-        item.CopyProjectFailed = httpResult.Level != ErrorLevel.NoError;
+          // Any level other than NoError, warnings included, marks the copy as failed.
+          item.CopyProjectFailed = httpResult.Level != ErrorLevel.NoError;
 
-        return httpResult;
+          return httpResult;
+        }
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Before the transfer the device still holds what it held, so the flag keeps its value.
+        if (transferStarted)
+        {
+          item.CopyProjectFailed = true;
+        }
+
+        return new HttpClientResult(ErrorLevel.Fatal, transferStarted ? CancelledDuringTransferMessage : CancelledBeforeTransferMessage);
+      }
+      catch (OperationCanceledException) when (transferStarted)
+      {
+        // Nobody requested this cancellation; the connection gave up by itself.
+        item.CopyProjectFailed = true;
+        return new HttpClientResult(ErrorLevel.Fatal, TransferAbortedMessage);
       }
       catch (Exception e)
       {
